The report tests repeat the same host setup and teardown again and again. Each client test connects, runs its commands inside a try, and stops the host in a finally. Two tests start a standalone server host the same way. Several tests also rebuild the paths to events.tsv and to the newest local report. Because of this repetition, new cases are slow to write, and one that forgets to stop the host could leave it running for the next test. The goal is one shared way to run a host session and read its files, with every existing check kept exactly as it is.

Every client-side test here follows the same shape. It creates a ServerProcess and takes a root from Hosts.Root(). It opens a try block whose first line is `var log = Connect(root, server);`, types one or more chat commands, and closes with `finally { Example.Host.Stop(); }`. The header comment calls this the rule: files are read only after the host is down. Four tests copy that block. LastSendsThePreviousSessionsReportOnce writes it twice, once in its local Session function and once more inline for the session that sends two commands.

The two console tests, UnityErrorIsRecordedAndListedInTheNextReport and ServerConsoleWritesLocallyAndSendsNothing, copy a second shape. Each calls `Hosts.Start("--root", root, "--server", "--port", Hosts.FreePort().ToString())`, then a try and the same finally. Reads after the session repeat too. `File.ReadAllText(Path.Combine(Folder(x), "events.tsv"))` appears for the client root, for the server root and for the console root. `Newest(Folder(root), "report-*.md")` appears three times.

None of this is wrong today. It is the kind of copying that makes the next test easy to get subtly wrong, though. If someone drops the finally, or reads a file inside the try, the host may still be writing when the assertion runs. A failed assertion could also leave the host running into the next test. The file's own Connect and Newest helpers show the intended direction: name a recurring step once and let the tests read as what they check.

I want two session helpers and two reading helpers. WithClient(root, server, body) connects, runs the body with the client's log, stops the host in a finally, and returns the log. WithServerConsole(root, body) starts the standalone server host on a free port, runs the body, stops in a finally, and returns the log. EventLog(root) returns the text of that root's events.tsv. LocalReport(root) returns the newest report-*.md under it. These are private statics next to Folder, Connect and Newest, so nothing outside the class can depend on them.

I considered an xUnit fixture or IDisposable wrapper instead. A fixture would run setup per class, but LastSends needs several sessions against one server, and the Theory needs a ServerProcess built with a setting string. A `using` over a disposable that calls Stop would work. It would still leave the connect line in each test, though, and the ordering of disposal against the `using var server` declaration gets harder to read. Passing the body as an Action<StringBuilder> keeps the try/finally in exactly one place per host kind and keeps each test's commands inline. It also matches what LastSends already does with its Session local function, which simply becomes a one-line call to WithClient.

Behaviour has to stay identical, so I checked the ordering. Before, an Assert.Contains inside the try threw, the finally stopped the host, and the exception propagated. Now the same Assert runs inside the Action. The exception unwinds through WithClient's try, the finally stops the host, and the exception reaches xUnit unchanged. Hosts.Until inside Connect still blocks on ReportUpload.ServerAccepts before the body runs, because Connect is still the first thing WithClient does inside its try. That matches the old `var log = Connect(...)` as the first line of each try.

Take MarkWithoutNoteIsRecordedOnBothSides as a worked example. Today the sequence is: connect, type "/dl_mark" and wait for "report saved on the server", assert "DiagLayer: marked." is in the log, stop, and then read the two events.tsv files. With the helper it is: WithClient connects, the body types and asserts, the finally stops, and then EventLog(root) and EventLog(server.Root) return the same texts that the two ReadAllText calls returned. The same substring "\tmarker\t\twho=Ada;note=\t" and the same regex run on them. The Single over server.Submissions is untouched.

ServerConsoleWritesLocallyAndSendsNothing reads the log after the session: `Assert.DoesNotContain("to the server", Hosts.Text(log))`. That is why both helpers return the log. I name the lambda parameter `console` rather than `log`, because `var log = WithServerConsole(root, log => ...)` would make the lambda parameter shadow the local being declared in the same statement. In the client tests no test reads the log after the session, so the return value is ignored there. LastSends keeps its Session signature returning StringBuilder, and the helper still returns what it used to.

In ServerReportFollowsTheAccessSetting the old code passed `Connect(root, server)` straight into Hosts.Type inside the try. Now it is `WithClient(root, server, log => Hosts.Type(log, "/dl_report", expected))`. Each Hosts.Type call is an expression statement, so the lambda converts to Action<StringBuilder> whatever Hosts.Type returns. The adminlist.txt write still happens before the session. The later Directory.GetFiles count and the report checks are unchanged.

In LastSends, the middle session types "/dl_report last" twice and then asserts a count of exactly one "sending the report". All three lines move into a block lambda in the same order, and the name captured from the earlier Directory.GetFiles call is read the same way. The comment "Each call is a whole session: connect, one command, stop" still describes Session, now through the helper.

The Unity error test keeps `File.ReadAllLines` over events.tsv with a per-row Contains. I leave that read as it is rather than folding it into EventLog. The check is row-wise, and keeping it row-wise keeps it at exactly its current strength. Only its start/try/finally becomes WithServerConsole, and `Newest(Folder(root), "report-*.md")` becomes LocalReport(root). The Substring from "## Latest errors" and the raw-row check are unchanged.

ReportCarriesTheProbeAndArrivesRedacted keeps its `home` lookup before the session. Its body types the long /dl_report line, waits for "report saved on the server", and asserts "DiagLayer: report written to " plus Folder(root). Afterwards `local` comes from LocalReport(root). The probe lines, the redaction halves, the index.tsv row and the 27 wolves placed far from the world all stay as they are. The wolves are placed after the session has stopped, exactly as now.

CompactKeepsProblemsAndWarningsThenTheNewestRows is not touched. It has a local function named Events, which is one reason I call the reading helper EventLog and not Events, so that it is not shadowed there. The header comment stays true: most tests still start a ServerProcess, connect, type and wait, and Example.Host.Stop still runs in a finally, now inside the helpers.

As for what else has to change, nothing outside this class calls these private helpers, and every assertion keeps its text, target and count. The change is purely about where the setup and teardown live. The tests themselves keep pinning down what they pin down today. If a future test needs a client session, it gets the guaranteed stop by calling WithClient instead of copying the try block once more.

@@ -40,24 +40,57 @@
     /// </summary>
     private static string Newest(string folder, string pattern) => File.ReadAllText(Directory.GetFiles(folder, pattern).Max(StringComparer.Ordinal));
 
+    // The newest local report under a host root.
+    private static string LocalReport(string root) => Newest(Folder(root), "report-*.md");
+
+    // The text of a host root's event log.
+    private static string EventLog(string root) => File.ReadAllText(Path.Combine(Folder(root), "events.tsv"));
+
+    /// <summary>
+    /// One client session: connects, runs the body with the client's log, and stops the host even
+    /// when the body throws, so files are read only after the host is down. Returns the log.
+    /// </summary>
+    private static StringBuilder WithClient(string root, ServerProcess server, Action<StringBuilder> body)
+    {
+        try
+        {
+            var log = Connect(root, server);
+            body(log);
+            return log;
+        }
+        finally { Example.Host.Stop(); }
+    }
+
+    /// <summary>
+    /// The same for a host started as a server on a free port, with no client. Returns the log.
+    /// </summary>
+    private static StringBuilder WithServerConsole(string root, Action<StringBuilder> body)
+    {
+        var log = Hosts.Start("--root", root, "--server", "--port", Hosts.FreePort().ToString());
+        try
+        {
+            body(log);
+            return log;
+        }
+        finally { Example.Host.Stop(); }
+    }
+
     // The marker with a note is NetworkTests.MarkerUploadIsStoredAndAcked.
     [Fact]
     public void MarkWithoutNoteIsRecordedOnBothSides()
     {
         using var server = new ServerProcess();
         string root = Hosts.Root();
-        try
-        {
-            var log = Connect(root, server);
+        WithClient(root, server, log =>
+        {
             Hosts.Type(log, "/dl_mark", "report saved on the server");
             Assert.Contains("DiagLayer: marked.", Hosts.Text(log));
-        }
-        finally { Example.Host.Stop(); }
+        });
 
         // The client's row has kind marker, an empty chest column, and an empty note after who.
-        Assert.Contains("\tmarker\t\twho=Ada;note=\t", File.ReadAllText(Path.Combine(Folder(root), "events.tsv")));
+        Assert.Contains("\tmarker\t\twho=Ada;note=\t", EventLog(root));
         // The server adds the sender's peer number and writes "(no note)" for an empty note.
-        Assert.Matches("who=Ada \\(peer \\d+\\);note=\\(no note\\)", File.ReadAllText(Path.Combine(Folder(server.Root), "events.tsv")));
+        Assert.Matches("who=Ada \\(peer \\d+\\);note=\\(no note\\)", EventLog(server.Root));
         // One marker gives exactly one markdown submission on the server.
         Assert.Single(Directory.GetFiles(server.Submissions, "*.md"));
     }
@@ -69,15 +102,13 @@
         string root = Hosts.Root();
         // The user's home path goes into the note, to check that it arrives as <home>.
         string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        try
-        {
-            var log = Connect(root, server);
+        WithClient(root, server, log =>
+        {
             Hosts.Type(log, "/dl_report lost at " + home + "/saves and /home/alice/x via 127.0.0.1:2456", "report saved on the server");
             Assert.Contains("DiagLayer: report written to " + Folder(root), Hosts.Text(log));
-        }
-        finally { Example.Host.Stop(); }
-
-        string local = Newest(Folder(root), "report-*.md");
+        });
+
+        string local = LocalReport(root);
         // Lines the probe writes into the local report. All but the first are matched after a
         // newline, so each must start its own line.
         foreach (string line in new[] { "position: (0, 4.7, 0)", "\nground: 4.7", "\nheightmap: ", "\nterrain edits in this zone: ", "\nterrain hooks: ",
@@ -116,8 +147,7 @@
         // The client's platform ID, as Hosts.Client gives it.
         if (listed) File.WriteAllText(Path.Combine(server.Root, "adminlist.txt"), "76561190000000001\n");
         string root = Hosts.Root();
-        try { Hosts.Type(Connect(root, server), "/dl_report", expected); }
-        finally { Example.Host.Stop(); }
+        WithClient(root, server, log => Hosts.Type(log, "/dl_report", expected));
 
         string[] saved = Directory.GetFiles(Folder(root), "server-report-*.md");
         // Only a permitted fetch saves a server-report file on the client. A refusal prints its
@@ -137,16 +167,7 @@
         string root = Hosts.Root();
         // Each call is a whole session: connect, one command, stop. The server process keeps
         // running between sessions.
-        StringBuilder Session(string line, string expected)
-        {
-            try
-            {
-                var log = Connect(root, server);
-                Hosts.Type(log, line, expected);
-                return log;
-            }
-            finally { Example.Host.Stop(); }
-        }
+        StringBuilder Session(string line, string expected) => WithClient(root, server, log => Hosts.Type(log, line, expected));
 
         // The first session has no earlier report to send.
         Session("/dl_report last", "DiagLayer: there is no report from the previous session.");
@@ -154,16 +175,14 @@
         // This session leaves exactly one local report, which the next connection treats as the
         // previous session's.
         string name = Path.GetFileName(Directory.GetFiles(Folder(root), "report-*.md").Single());
-        try
-        {
-            var log = Connect(root, server);
+        WithClient(root, server, log =>
+        {
             Hosts.Type(log, "/dl_report last", "report saved on the server");
             // A second request in the same session is refused and names the file, and the log
             // shows only one send.
             Hosts.Type(log, "/dl_report last", "the previous session's report (" + name + ") was sent already.");
             Assert.Equal(1, Hosts.Count(Hosts.Text(log), "sending the report"));
-        }
-        finally { Example.Host.Stop(); }
+        });
         // Remembered across a restart too.
         Session("/dl_report last", "(" + name + ") was sent already.");
 
@@ -177,17 +196,15 @@
     public void UnityErrorIsRecordedAndListedInTheNextReport()
     {
         string root = Hosts.Root();
-        var log = Hosts.Start("--root", root, "--server", "--port", Hosts.FreePort().ToString());
-        try
+        WithServerConsole(root, console =>
         {
             // Makes the host log an error. The hooks record it as a Problem row of kind error.
             Example.Host.Type("error the ledger broke");
-            Hosts.Type(log, "/dl_report", "DiagLayer: report written to ");
-        }
-        finally { Example.Host.Stop(); }
+            Hosts.Type(console, "/dl_report", "DiagLayer: report written to ");
+        });
 
         Assert.Contains(File.ReadAllLines(Path.Combine(Folder(root), "events.tsv")), row => row.Contains("\tProblem\t\terror\t\tthe ledger broke\t"));
-        string report = Newest(Folder(root), "report-*.md");
+        string report = LocalReport(root);
         // Searched only after the Latest errors heading, where a stack line must follow the
         // message.
         Assert.Contains("Error: the ledger broke\n   at ", report.Substring(report.IndexOf("## Latest errors")));
@@ -199,19 +216,17 @@
     public void ServerConsoleWritesLocallyAndSendsNothing()
     {
         string root = Hosts.Root();
-        var log = Hosts.Start("--root", root, "--server", "--port", Hosts.FreePort().ToString());
-        try
-        {
-            Hosts.Type(log, "/dl_mark on the server", "DiagLayer: marked: on the server");
-            Hosts.Type(log, "/dl_report", "DiagLayer: report written to ");
-        }
-        finally { Example.Host.Stop(); }
+        var log = WithServerConsole(root, console =>
+        {
+            Hosts.Type(console, "/dl_mark on the server", "DiagLayer: marked: on the server");
+            Hosts.Type(console, "/dl_report", "DiagLayer: report written to ");
+        });
 
         // A server sends nothing to any server.
         Assert.DoesNotContain("to the server", Hosts.Text(log));
-        Assert.Contains("who=server console;note=on the server", File.ReadAllText(Path.Combine(Folder(root), "events.tsv")));
+        Assert.Contains("who=server console;note=on the server", EventLog(root));
         // A server has no local player, so no probe.
-        Assert.DoesNotContain("## World probe", Newest(Folder(root), "report-*.md"));
+        Assert.DoesNotContain("## World probe", LocalReport(root));
         // No submissions folder is created, because nothing was received.
         Assert.False(Directory.Exists(Path.Combine(Folder(root), "submissions")));
     }
